Lead creation always fails when the configured urlPost carries a query string, for example an endpoint addressed by a script and deployment number. The OAuth signature treats the whole URL, query included, as the URL part of the base string. OAuth 1.0 (RFC 5849) says the query parameters must be signed as request parameters instead, and the URL part must be normalized. The server therefore rejects every such request, and the only sign is a "NOT worked" log line. Signing should follow the specification. URLs that sign correctly today must keep producing exactly the same signature.

Today generateSignature builds the base string from three parts: the upper-cased HTTP method, `Uri.EscapeDataString(url)`, and the six oauth_ pairs. The URL is escaped as one opaque value, whatever it contains. The six pairs come out of a SortedDictionary and are escaped as "key=value" chunks, with '&' between them. The `data` argument is accepted but never read, so the base string holds only those six pairs.

That works for a plain URL such as scheme, host and path. It breaks once urlPost has a query. In OAuth 1.0 the base string URI stops at the path. Every query parameter joins the oauth_ parameters in the sorted, encoded parameter string. A server that follows the specification builds its own base string that way, so with a query string its HMAC never matches ours. Every request is rejected, and PostCustomer returns false after logging the response body.

Here is a concrete case: a urlPost whose query is "?script=7&deploy=1". Under the current lines the middle part of the base string ends in "%3Fscript%3D7%26deploy%3D1", and the last part holds only the oauth_ pairs. The server expects the middle part to end at the path. It expects the last part to start with "deploy%3D1%26oauth_consumer_key%3D", because "deploy" sorts before "oauth", and to end with "%26script%3D7". The two strings differ, so the two signatures differ.

The specification also constrains the other two parts, and the current code gets them right only by accident. The base URI has a lowercase scheme and host, and leaves out the port when it is the scheme's default. Parameter names and values are percent-encoded one at a time. The pairs are sorted by encoded name and then by value, using byte order. The joined string is then encoded again. The current loop encodes "key=value" chunks together, which is a single layer of encoding. That equals the correct double layer only while every value is made of unreserved characters. It also relies on SortedDictionary's default string comparer, which is culture-sensitive and not ordinal.

I will parse the URL with `new Uri(url)` inside generateSignature and derive two things from it. The first is the base string URI: lowercase scheme, "://", lowercase host, ":" plus the port only when `IsDefaultPort` is false, then `AbsolutePath`. The second is the list of decoded query pairs. The oauth_ values go into a `List<KeyValuePair<string, string>>` instead of a SortedDictionary. The query pairs are appended to that list. A dictionary would drop repeated query names, and the specification signs repeats separately.

Each name and value is then encoded with `Uri.EscapeDataString`. The pairs are ordered with `StringComparer.Ordinal` on the encoded name, then on the encoded value. They are joined as "name=value" with '&', and the joined string is escaped once more. A null oauth_ value is encoded as an empty string. The old concatenation turned null into an empty value too, so a missing consumer key or token still signs the same text it does now and does not start throwing.

For the query itself, a small helper takes `Uri.Query`, drops the leading '?', and splits on '&'. It skips empty segments and splits each pair at the first '='. A pair with no '=' gets an empty value. Names and values are decoded with `Uri.UnescapeDataString` after turning '+' into "%20", following the form-encoding rules the specification applies to the query. The fragment is never part of `Query` or `AbsolutePath`, so it drops out of the base string as it should.

I considered two other approaches. One is to strip the query from urlPost before signing and ignore it. That makes the base URI right, but the parameter string is still missing the pairs the server expects, so the signature still fails. The other is to push the query pairs into the existing `data` dictionary from PostCustomer. That would change what the public generateSignature does with an argument it ignores today. The dictionary would also lose duplicate names, and PostCustomer already fills `data` with the JSON payload under "q". A JSON body is not form-encoded, so it must never be signed. Taking the query from the URL inside generateSignature keeps the parameter list of the method as it is and leaves `data` out of the base string, as it is now. I say so in the doc comment, which also has to stop claiming that the base string is built only from the six oauth_ values.

What matters most is backward compatibility for the URLs that work today. Take a urlPost with a lowercase scheme and host, no explicit port, a path, and no query. The old and new base URIs are then the same text. Because there is no query, the parameter list is still the six oauth_ pairs. Under ordinal comparison they sort as consumer_key, nonce, signature_method, timestamp, token, version, which is the order the old comment lists. With unreserved values such as a nonce of "123" and an alphanumeric timestamp and key, encoding each value first changes nothing. The parameter section still contains "%26oauth_nonce%3D123", exactly as before. So the signature, and the Authorization header built from it in PostCustomer, stays byte for byte the same for every configuration that already signs correctly.

The differences only show up where the old output was wrong by the specification. A query is now moved into the parameters. An uppercase host or a redundant ":443" is normalized. A URL with no path at all gains the "/" that `AbsolutePath` reports. A value with a reserved character, such as a query value "a b", is now encoded twice and appears as "a%2520b". The old chunk-wise encoding would have written "a%20b" and would mishandle '=' or '&' inside a value.

One caller-visible effect is that generateSignature now needs an absolute URL, because it constructs a Uri. PostCustomer already calls `new Uri(urlPost)` before signing, so that path is unaffected. A null url still throws ArgumentNullException, as `Uri.EscapeDataString(null)` did before. Nothing changes in how the request is sent. RestClient still receives urlPost unchanged, query included, and the header layout, the 204 check and the logging are untouched. I will add a short note next to the Uri construction in PostCustomer and in the file's header comment saying that the query is signed and not sent separately.

The HMAC key, the HMAC-SHA256 computation and the final escaping of the Base64 digest stay as they are. The change only affects which text goes into the hash, not how it is hashed. The timestamp and nonce are still generated once in PostCustomer and passed in, so the values signed are the values placed in the header.

A test should pin several things. First, for a fixed key, token, secrets, timestamp and nonce, and a query-free lowercase URL, the signature equals the value the old code produces; this guards compatibility. Second, adding "?script=7&deploy=1" produces the same signature as building the base string by hand with those pairs sorted among the oauth_ ones. Third, reordering the query to "?deploy=1&script=7" does not change the signature. A repeated name such as "?a=2&a=1" should sign both values in the order "a=1", "a=2". Fourth, an uppercase host or an explicit default port signs the same as the normalized URL. The existing test with a wrong consumer secret must still see CreateNetSuiteLead return false.

@@ -2,7 +2,8 @@
  * Creates a lead record in NetSuite by posting JSON to a REST endpoint signed with OAuth 1.0 token
  * credentials and HMAC-SHA256. The constructor loads keys, secrets, realm, URL and the entity
  * status id from appSettings. CreateNetSuiteLead calls PostCustomer, which generates a timestamp
- * and nonce, signs them with generateSignature, builds the Authorization header and sends the body
+ * and nonce, signs them and any query parameters of urlPost with generateSignature, builds the
+ * Authorization header and sends the body
  * from PayLoad. PayLoad maps the lead through netSuiteRoot, which applies configured defaults and
  * turns the interest text into a number through a stored procedure. The result is true only when
  * the server answers 204 No Content.
@@ -102,7 +103,8 @@
             try
             {
                 // Constructing the Uri first makes a malformed urlPost throw into the catch before
-                // any signing is done.
+                // any signing is done. The request still goes to urlPost as configured, query
+                // included; only the signature treats the query as separate parameters.
                 Uri uri = new Uri(urlPost);
                 // The timestamp and nonce signed below must be the same values sent in the header.
                 // Regenerating either between the two steps would make the signature mismatch.
@@ -176,51 +178,48 @@
         }
         /// <summary>
         /// Builds the OAuth 1.0 signature base string,
-        /// METHOD&amp;encoded-URL&amp;encoded-parameters, from the six oauth_ values. It signs that
-        /// string with HMAC-SHA256 whatever oauth_signature_method names.
+        /// METHOD&amp;encoded-base-URL&amp;encoded-parameters, from the six oauth_ values and the
+        /// query parameters of the URL. It signs that string with HMAC-SHA256 whatever
+        /// oauth_signature_method names. The data argument does not enter the base string.
         /// </summary>
         public string generateSignature(string httpMethod, string timestamp, string nonce, SortedDictionary<string, string> data, string url)
         {
-            // SortedDictionary keeps the keys in the order the base string needs: consumer_key,
-            // nonce, signature_method, timestamp, token, version.
-            SortedDictionary<string, string> parameters = new SortedDictionary<string, string>{
-                {"oauth_consumer_key", oauth_consumer_key },
-                {"oauth_token", oauth_token},
-                { "oauth_signature_method", oauth_signature_method},
-                { "oauth_timestamp", timestamp},
-                { "oauth_nonce", nonce},
-                { "oauth_version", oauth_version}
+            Uri requestUri = new Uri(url);
+
+            // The six oauth_ values and every query parameter of the URL are signed together as
+            // request parameters. A list keeps query names that repeat.
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>{
+                new KeyValuePair<string, string>("oauth_consumer_key", oauth_consumer_key),
+                new KeyValuePair<string, string>("oauth_token", oauth_token),
+                new KeyValuePair<string, string>("oauth_signature_method", oauth_signature_method),
+                new KeyValuePair<string, string>("oauth_timestamp", timestamp),
+                new KeyValuePair<string, string>("oauth_nonce", nonce),
+                new KeyValuePair<string, string>("oauth_version", oauth_version)
             };
+            parameters.AddRange(GetQueryParameters(requestUri));
 
             string normUrl = httpMethod;
             normUrl = normUrl.ToUpper();
             normUrl += "&";
 
-            // The whole URL is escaped as one value, so ':' and '/' become %3A and %2F.
-            String encodedURL = Uri.EscapeDataString(url);
+            // The base URL has a lowercase scheme and host, no default port and no query or
+            // fragment, and is escaped as one value, so ':' and '/' become %3A and %2F.
+            String encodedURL = Uri.EscapeDataString(GetBaseStringUri(requestUri));
 
             normUrl += encodedURL;
             normUrl += "&";
 
-            bool firstElement = true;
-
-            foreach (KeyValuePair<string, string> param in parameters)
-            {
-                if (firstElement)
-                {
-                    // Each pair is escaped together with its separators, so '=' becomes %3D and
-                    // the joining '&' becomes %26. For example, nonce 123 adds
-                    // "%26oauth_nonce%3D123". This gives the parameter string a single layer of
-                    // encoding inside the base string.
-                    normUrl += Uri.EscapeDataString(param.Key + "=" + param.Value);
-                    firstElement = false;
-                }
-                else
-                {
-                    normUrl += Uri.EscapeDataString("&" + param.Key + "=" + param.Value);
-                }
-
-            }
+            // Each name and value is percent-encoded on its own, the pairs are sorted by name and
+            // then value in ordinal order, joined with '=' and '&', and the whole string is
+            // escaped once more. Nonce 123 still adds "%26oauth_nonce%3D123", while a query value
+            // "a b" appears as "a%2520b". A null value is signed as empty.
+            IEnumerable<string> encodedPairs = parameters
+                .Select(p => new KeyValuePair<string, string>(Uri.EscapeDataString(p.Key), Uri.EscapeDataString(p.Value ?? "")))
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .ThenBy(p => p.Value, StringComparer.Ordinal)
+                .Select(p => p.Key + "=" + p.Value);
+
+            normUrl += Uri.EscapeDataString(string.Join("&", encodedPairs));
 
             // The HMAC key is the consumer secret and the token secret joined by '&'; both secrets
             // are used as is, without percent-encoding.
@@ -267,6 +266,54 @@
             rng.Dispose();
             int randomNumber = Math.Abs(BitConverter.ToInt32(uintBuffer, 0));
             return randomNumber.ToString();
+        }
+
+        /// <summary>
+        /// Returns the base string URI of a request URL: lowercase scheme and host, the port only
+        /// when it is not the scheme's default, and the path, without query or fragment.
+        /// </summary>
+        private static string GetBaseStringUri(Uri requestUri)
+        {
+            string baseUri = requestUri.Scheme.ToLowerInvariant() + "://" + requestUri.Host.ToLowerInvariant();
+            if (!requestUri.IsDefaultPort)
+            {
+                baseUri += ":" + requestUri.Port;
+            }
+            return baseUri + requestUri.AbsolutePath;
+        }
+
+        /// <summary>
+        /// Splits the query of a request URL into decoded name and value pairs, keeping repeated
+        /// names. A '+' stands for a space, as in form encoding, and a pair without '=' gets an
+        /// empty value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetQueryParameters(Uri requestUri)
+        {
+            List<KeyValuePair<string, string>> queryParameters = new List<KeyValuePair<string, string>>();
+            string query = requestUri.Query;
+            if (string.IsNullOrEmpty(query) || query == "?")
+            {
+                return queryParameters;
+            }
+
+            foreach (string pair in query.Substring(1).Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? "" : pair.Substring(separator + 1);
+                queryParameters.Add(new KeyValuePair<string, string>(QueryDecode(name), QueryDecode(value)));
+            }
+            return queryParameters;
+        }
+
+        private static string QueryDecode(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace("+", "%20"));
         }
 
         #endregion
